When a logon fails in ImpersonateUser because Windows refuses one of the calls, the method returns false and leaves no record of why, so a wrong password, an expired one and a locked account all look the same to an administrator. Please record which call failed, for which user, and the Windows error number and text.

Also, ImpersonateUser and IsUserInGroup should still return false when the event log itself cannot be written. Today that secondary error can escape and hide the real one. In that case the original message should go to the application's trace output. Return values and existing messages stay as they are.

ImpersonateUser has two kinds of failure and treats them very differently. An exception reaches the catch block, which writes an event with id 801 and returns false. A refusal from RevertToSelf, LogonUser or DuplicateToken only sets logonResult to false. Nothing is written, and the error Windows provides is dropped. Yet refusal is how these functions normally report trouble, so the most common failures are the ones with no explanation.

The second weakness is in the catch blocks. Both ImpersonateUser and IsUserInGroup call LogEvent there with no protection and only then return false. LogEvent registers a missing event source, which a web application's account often has no right to do, and it probably lets that error through. If it throws, the return is never reached, and the caller gets an exception about the event log in place of the false it expects. The message describing the original problem is lost as well.

For the native calls, the useful information is the last Win32 error. I want to read it with Marshal.GetLastWin32Error directly at the point of failure and hand it to the reporting helper as an argument. Fetching it later, inside the helper, would leave room for another native call to replace it. Win32Exception from System.ComponentModel turns the number into the system's own text, so I don't need a table of codes. The name of the function that failed goes into the message too, because the same number means something different to a reader depending on whether the logon or the token duplication was refused.

I considered throwing a Win32Exception at each failed call and letting the existing catch block report it. That is shorter, but it would change the flow after a failed RevertToSelf, where the method currently carries on to LogonUser. Reporting in place keeps that order: a failed revert is recorded, the logon is still attempted, and the result is still false. I also don't want to swallow errors inside LogEvent. It is public, and the start-up code and the main page call it directly; hiding its errors from them would be a wider change than this needs. A small private wrapper used only by the two account helpers is enough.

Take a logon for "jsmith" with a wrong password. LogonUser returns false and the last error is 1326. Today the method returns false and that is all. With the change it still returns false, but first it records "Error Validating user +jsmith, LogonUser failed with Win32 error 1326: " followed by the system text. An expired password gives 1330 in the same place, so the two cases can be told apart. I use the existing id 801 but with Warning severity, since a refused logon is an ordinary event and not a fault in the application.

For the other case, suppose IsUserInGroup is asked about a user that does not exist, and the event source cannot be registered. At present the lookup error enters the catch block, LogEvent throws, and that second exception leaves the method. Afterwards the wrapper catches it and sends a line to Trace.TraceError with event id 741, the reason the event log refused and the original message, and the method returns false. The trace call takes effect only in a build with TRACE defined, but the return value does not depend on that.

The login page branches on the result of ImpersonateUser, and it keeps getting the same false for a refused logon. The detail page ignores the result altogether, so there the new entry is the most direct sign that impersonation failed. What an administrator will notice is more entries, one for each refused call, and two if both the revert and the logon fail. The texts, severities and ids of the existing catch-block entries don't change.

A test should pin down that a bad password returns false and yields a message containing LogonUser and 1326. It should also check that both methods return false, without throwing, when run under an account that cannot create the event source. Those checks need a Windows machine with a controlled local account, so they probably belong with integration tests.

@@ -136,6 +136,7 @@
         // Revert to self first, otherwise the following call may fail if the
         // current user doesn't have rights to log on a normal user.
         if (!RevertToSelf()) {
+          ReportLogonFailure(UserName, "RevertToSelf", Marshal.GetLastWin32Error());
           logonResult = false;
         }
 
@@ -143,6 +144,7 @@
         int logon32ProviderDefault = 0;
         int logon32LogonInteractive = 2;
         if (!LogonUser(UserName, sDomain, password, logon32LogonInteractive, logon32ProviderDefault, ref tokenHandle)) {
+          ReportLogonFailure(UserName, "LogonUser", Marshal.GetLastWin32Error());
           logonResult = false;
           return (logonResult);
         }
@@ -153,6 +155,7 @@
           WindowsImpersonationContext impersonatedUser = newId.Impersonate();
         }
         else {
+          ReportLogonFailure(UserName, "DuplicateToken", Marshal.GetLastWin32Error());
           logonResult = false;
         }
 
@@ -164,7 +167,9 @@
 
       }
       catch (Exception e) {
-        LogEvent(MESSAGES.ERROR_VALIDATING_USER, MESSAGES.ERROR_VALIDATING_USER, "Error Validating user +" + UserName + ", Error Description: " + e.Message, EventLogEntryType.Error, 801);
+        ReportFailure(MESSAGES.ERROR_VALIDATING_USER,
+               "Error Validating user +" + UserName + ", Error Description: " + e.Message,
+               EventLogEntryType.Error, 801);
         logonResult = false;
         return (logonResult);
       }
@@ -205,7 +210,9 @@
         return (bool)groupEntry.Invoke("IsMember", new object[] { userEntry.Path.ToString() });
       }
       catch (Exception E) {
-        LogEvent(MESSAGES.ERROR_CHECKING_IS_MEMBER_OF, MESSAGES.ERROR_CHECKING_IS_MEMBER_OF, "Error Checking if user name+" + Username + ", Error Description: " + E.Message, EventLogEntryType.Warning, 741);
+        ReportFailure(MESSAGES.ERROR_CHECKING_IS_MEMBER_OF,
+               "Error Checking if user name+" + Username + ", Error Description: " + E.Message,
+               EventLogEntryType.Warning, 741);
         return false;
       }
     }
@@ -213,6 +220,31 @@
     public static void UndoImpersonation() {
 
       RevertToSelf();
+    }
+
+    // Records a refused Win32 call. The caller reads the error code right after the failed call
+    // and passes it in, so that no other native call can overwrite it first.
+    private static void ReportLogonFailure(string UserName, string FunctionName, int ErrorCode) {
+      string description = new Win32Exception(ErrorCode).Message;
+
+      ReportFailure(MESSAGES.ERROR_VALIDATING_USER,
+             "Error Validating user +" + UserName + ", " + FunctionName
+             + " failed with Win32 error " + ErrorCode + ": " + description,
+             EventLogEntryType.Warning, 801);
+    }
+
+    // Writes to the event log for the helpers that answer false on failure. If the log cannot be
+    // written, the message goes to the trace output, so the caller still gets its result.
+    private static void ReportFailure(string LogName, string Msg,
+            EventLogEntryType EventType, int EventId) {
+
+      try {
+        LogEvent(LogName, LogName, Msg, EventType, EventId);
+      }
+      catch (Exception e) {
+        Trace.TraceError("Event " + EventId + " could not be written to the event log ("
+               + e.Message + "): " + Msg);
+      }
     }
 
     public static void LogEvent(string LogName, string Source, string Msg,
